The list of service operations is hard to check and easy to get wrong. Every entry spells out its operation name again for the input and output type, so a slip in one copy would publish an operation whose types do not match its name. The rule for when the SAP-credential variants appear is a double negation that needs a worked trace in its comment to be understood. Make both readable, so that each naming convention and each SSO case is stated once. The generated XML must stay exactly as it is for every product and setting.

The method builds an OperationsInfo document by appending one Operation element after another. Each element is written out in full: a name attribute, a soapAction attribute, an InputType and an OutputType. There are seven of them, and each takes seven lines, so most of what I scroll through is XML construction and very little of it is the decision about which operations belong.

Looking at the seven entries side by side, they all follow one convention. InputType is always the operation name, and OutputType is always the name followed by Response. Run gives Run and RunResponse, BulkRunWithSAPCreds gives BulkRunWithSAPCreds and BulkRunWithSAPCredsResponse, and GetRequestStatus gives GetRequestStatus and GetRequestStatusResponse. Nothing in the code says this is a rule; a reader has to compare the literals to discover it.

That is the actual weakness. The name appears three times per operation, and nothing ties the three copies together. If someone adds an operation by copying a neighbouring block and misses one literal, the code still compiles and still produces well-formed XML, but the operation points at the wrong type. The server stores this result as the operations information of its WSDL result, so such a slip would probably surface only when a client works from the published description.

The only thing that really varies besides the name is the soapAction. The four synchronous run forms use Process, the two async ones use ProcessAsync, and GetRequestStatus uses its own name. I cannot derive the action from the name without inventing a second, weaker rule with an exception in it, so the action stays an explicit argument. Two strings per operation is then the whole of the information an entry carries.

So I want a small private static helper, CreateOperation, that takes the name and the soapAction and returns the finished element. It builds the same two attributes and two child elements in the same order, with the output type formed as the name plus Response. Each operation in GenerateOperations becomes a single line, and the conditions around those lines start to read as the rules they are.

I considered a table of operations with flags for bulk, credentials and async, filtered in a loop. It looks tidy, but the conditions combine: RunWithSAPCredsAsync needs both the credential check and isAsync, while BulkRunWithSAPCreds needs the credential check and the Transaction product. A table would need columns for all of that, and a reader would have to evaluate it mentally. The existing nested ifs express the combinations well once the element construction is out of the way, so I keep them where they are.

The order of the output matters as well. The comment above Run states that elements are appended in code order and that this fixes the output order. Because I replace each block in place and leave the ifs alone, the sequence of calls does not move, and that comment stays true.

For appending, I take the root element into a local called operations right after the document is created, instead of going through list.Root each time. It is the same element object that list holds, so everything added to it lands in the document that is returned. The document creation itself can lose its one-element object array, since XDocument accepts the root element directly.

The second hard-to-read part is GenerateSapCredsMethod. Its condition negates a conjunction that itself contains two inequalities joined by an or, and then adds SiteMinder with another or. The doc comment has to walk through EpLogon with SpNego step by step to show that the answer is false. A condition that needs a trace in its comment is better written so that the trace is unnecessary.

Working the condition out case by case gives a short table. NonSSO makes the conjunction false, so the negation is true. SiteMinder is caught by the last comparison. EpLogon makes the inner part depend only on whether eplogon differs from Credentials, so the result is true exactly for Credentials. WindowsSSO and X509 fall through to false. A switch over SSOType states those cases directly, with NonSSO and SiteMinder sharing a true, EpLogon returning the comparison, and everything else false.

The default branch deserves a thought beyond the two named values. Enum.TryParse accepts numeric text, so a settings value such as 7 would yield an Ssotype with no named member. Under the present condition such a value is neither NonSSO nor EpLogon nor SiteMinder, so the result is false. With a default branch returning false, the switch gives the same answer, which is why I use default and do not list WindowsSSO and X509 explicitly with a throw afterwards.

To check the whole with one input, take a Query with no settings XML. Today ssotype is NonSSO, eplogonUsing is None and isAsync is true, and the result is Run, RunWithSAPCreds, RunWithSAPCredsAsync, RunAsync and GetRequestStatus in that order. With the new lines the switch returns true for NonSSO, the same five calls run in the same order, and the RunAsync entry still carries soapAction ProcessAsync, InputType RunAsync and OutputType RunAsyncResponse. For a Transaction with EpLogon, SpNego and async off, the old condition gives false because None of its true paths apply; the new one compares SpNego with Credentials and also gives false, leaving just Run and BulkRun.

Callers are unaffected. The signature of GenerateOperations does not change, the server goes on passing its publish details in a new document, and the existing connector test that reads the operation names for a Transaction with default settings still gets the same seven names. Both new pieces are private, so nothing outside the class can come to depend on them. Two comments do have to move with the code: the doc comment on GenerateSapCredsMethod describes an inner test that no longer exists, so it shrinks to the rule itself, and the header gains a sentence stating the type-name convention.

A test for this should pin the full XML and not only the names, since the type names are what now come from a rule. Comparing the InputType, OutputType and soapAction of all seven Transaction operations against literal strings would catch a mistake in the helper. For the credential rule, one case per Ssotype plus EpLogon with each of None, Credentials and SpNego covers every branch, and checking that RunWithSAPCreds is present or absent is enough to tell them apart.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML list of the SOAP-style operations a service exposes, as Operation elements under
  * an OperationsInfo root, each with a name, a soapAction and input and output type names.
+ * The input type has the operation's own name; the output type is that name plus "Response".
  * GenerateOperations picks the operations from the product type and from optional settings XML
  * that holds the SSO type, the EP logon mode and an async flag. GenerateSapCredsMethod decides
  * whether the SAP-credential variants appear. Without settings XML, the defaults (NonSSO, async
@@ -42,10 +43,8 @@
         /// </summary>
         public XDocument GenerateOperations(ProductType product, XDocument PropsXml = null)
         {
-            XDocument list = new XDocument(new object[]
-            {
-                new XElement("OperationsInfo")
-            });
+            XDocument list = new XDocument(new XElement("OperationsInfo"));
+            XElement operations = list.Root;
             Ssotype ssotype = Ssotype.NonSSO;
             EplogonUsing eplogonUsing = EplogonUsing.None;
             if (PropsXml != null)
@@ -61,91 +60,67 @@
             bool isAsync = PropsXml != null ? Convert.ToBoolean(PropsXml.Root.Element("IsAsync").Value) : true;
             // Run is always listed, and elements are appended in code order, so the output order
             // is fixed: plain, bulk, credential, then async operations.
-            list.Root.Add(new XElement("Operation", new object[]
-            {
-                new XAttribute("name", "Run"),
-                new XAttribute("soapAction", "Process"),
-                new XElement("InputType", "Run"),
-                new XElement("OutputType", "RunResponse")
-            }));
+            operations.Add(CreateOperation("Run", "Process"));
             // Bulk operations are added only for Transaction; Query gets the single-call forms
             // alone.
             if (product.Equals(ProductType.Transaction))
             {
-                list.Root.Add(new XElement("Operation", new object[]
-                {
-                    new XAttribute("name", "BulkRun"),
-                    new XAttribute("soapAction", "Process"),
-                    new XElement("InputType", "BulkRun"),
-                    new XElement("OutputType", "BulkRunResponse")
-                }));
+                operations.Add(CreateOperation("BulkRun", "Process"));
             }
             if (GenerateSapCredsMethod(ssotype, eplogonUsing))
             {
-                list.Root.Add(new XElement("Operation", new object[]
-                {
-                    new XAttribute("name", "RunWithSAPCreds"),
-                    new XAttribute("soapAction", "Process"),
-                    new XElement("InputType", "RunWithSAPCreds"),
-                    new XElement("OutputType", "RunWithSAPCredsResponse")
-                }));
+                operations.Add(CreateOperation("RunWithSAPCreds", "Process"));
                 if (product.Equals(ProductType.Transaction))
                 {
-                    list.Root.Add(new XElement("Operation", new object[]
-                    {
-                        new XAttribute("name", "BulkRunWithSAPCreds"),
-                        new XAttribute("soapAction", "Process"),
-                        new XElement("InputType", "BulkRunWithSAPCreds"),
-                        new XElement("OutputType", "BulkRunWithSAPCredsResponse")
-                    }));
+                    operations.Add(CreateOperation("BulkRunWithSAPCreds", "Process"));
                 }
                 // The async credential variant needs both the credential check and isAsync.
                 if (isAsync)
                 {
-                    list.Root.Add(new XElement("Operation", new object[]
-                    {
-                        new XAttribute("name", "RunWithSAPCredsAsync"),
-                        new XAttribute("soapAction", "ProcessAsync"),
-                        new XElement("InputType", "RunWithSAPCredsAsync"),
-                        new XElement("OutputType", "RunWithSAPCredsAsyncResponse")
-                    }));
+                    operations.Add(CreateOperation("RunWithSAPCredsAsync", "ProcessAsync"));
                 }
             }
             // RunAsync and GetRequestStatus are added together or not at all; for example, Query
             // with WindowsSSO and isAsync false yields only Run.
             if (isAsync)
             {
-                list.Root.Add(new XElement("Operation", new object[]
-                {
-                    new XAttribute("name", "RunAsync"),
-                    new XAttribute("soapAction", "ProcessAsync"),
-                    new XElement("InputType", "RunAsync"),
-                    new XElement("OutputType", "RunAsyncResponse")
-                }));
-                list.Root.Add(new XElement("Operation", new object[]
-                {
-                    new XAttribute("name", "GetRequestStatus"),
-                    new XAttribute("soapAction", "GetRequestStatus"),
-                    new XElement("InputType", "GetRequestStatus"),
-                    new XElement("OutputType", "GetRequestStatusResponse")
-                }));
+                operations.Add(CreateOperation("RunAsync", "ProcessAsync"));
+                operations.Add(CreateOperation("GetRequestStatus", "GetRequestStatus"));
             }
             return list;
         }
 
         /// <summary>
+        /// Builds one Operation element. The input type is the operation name and the output type
+        /// is the name plus "Response", so neither is passed in.
+        /// </summary>
+        private static XElement CreateOperation(string name, string soapAction)
+        {
+            return new XElement("Operation", new object[]
+            {
+                new XAttribute("name", name),
+                new XAttribute("soapAction", soapAction),
+                new XElement("InputType", name),
+                new XElement("OutputType", name + "Response")
+            });
+        }
+
+        /// <summary>
         /// Returns true for NonSSO and SiteMinder, and for EpLogon only when eplogon is
-        /// Credentials. Trace for EpLogon with SpNego: the inner test is true because eplogon is
-        /// not Credentials; negated, that gives false, and SiteMinder does not match, so the result
-        /// is false. WindowsSSO and X509 also give false.
+        /// Credentials. Every other SSO type, WindowsSSO and X509 included, gives false.
         /// </summary>
         private bool GenerateSapCredsMethod(Ssotype SSOType, EplogonUsing eplogon)
         {
-            if (!(SSOType != Ssotype.NonSSO && (SSOType != Ssotype.EpLogon || eplogon != EplogonUsing.Credentials)) || SSOType == Ssotype.SiteMinder)
+            switch (SSOType)
             {
-                return true;
+                case Ssotype.NonSSO:
+                case Ssotype.SiteMinder:
+                    return true;
+                case Ssotype.EpLogon:
+                    return eplogon == EplogonUsing.Credentials;
+                default:
+                    return false;
             }
-            return false;
         }
     }
 }
